A left click in the grid finishes its work in a deferred callback. If that work stops early, because the check box cell cannot be edited or because something throws, the double-click state is never cleared, so a later single click can be taken for a double click. Exceptions there also go unreported. The state should be cleared after every click, and failures reported through the usual error channel.

The left-button handler queues its real work with BeginInvoke at SystemIdle priority, and the last statement of that callback sets _doubleClicked back to false. The comment there promises that this happens after each deferred run, but it only holds when execution reaches the bottom. In the check box part, a plain return leaves the whole callback when rowViewModel is null or IsCellEditable says no, and that skips the reset. An exception anywhere in the callback skips it too, and since nothing in the callback catches it, it escapes into the dispatcher instead of being shown as an application error.

Take a double click on a check box in a cell that is not editable, with _doubleClicked at true when the callback runs. If it reaches the editability check, the present lines return and the flag is still true afterwards. The next single click on another cell then probably counts as a double click and does not start editing. With the new lines the return ends only the inner function, the finally block runs, and the flag is false before the next click. As a second example, suppose writing the negated check box value throws. Today the exception leaves the callback and the flag keeps its value; afterwards the exception is passed to ErrorProvider.Instance.AddError and the flag is false.

I could put another reset just before the return, but that would cover one exit and leave the exceptions open. Clearing the flag at the top of the callback would need a copy of its old value for the later check, and would still do nothing for reporting. A try/catch/finally around the work covers every exit at once. To keep the long nested block readable I turn it into a local function, which still sees cellValuePresenter and e, and let the callback do nothing but call it, report and reset. ErrorProvider with AddError is, as far as I know, how other handlers in this class report, but that is worth a quick check.

The timing has to stay as it is: the callback is still queued at SystemIdle, so a double click arriving in the meantime can set the flag first, and the reset still comes after the click has been handled. A button that is still held down does no work and still ends in the reset. What does change visibly is that an exception from this callback no longer reaches the dispatcher's unhandled exception path; anything relying on that path for these clicks would see the difference. The comment about the held button has to say where the reset now happens.

A test should pin down three things: the flag is false after a click on a check box that cannot be edited, the flag is false after a write that throws, and that throw gives exactly one reported error while the dispatcher carries on. An ordinary single click should also be checked to make sure it behaves as before.

@@ -504,13 +504,12 @@
          // Blocks the UI thread for 100 ms before the rest of the handling is queued.
          Thread.Sleep(100);
 
-         // At SystemIdle priority the callback runs after pending input work. A
-         // PreviewMouseDoubleClick that arrives in the meantime has therefore already set
-         // _doubleClicked.
-         Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
-         {
-            // While the button is still held down, nothing happens except the reset of
-            // _doubleClicked at the end.
+         // Holds the click handling itself. The deferred callback below calls it, reports its
+         // errors and resets _doubleClicked however it ends.
+         void HandleDeferredClick()
+         {
+            // While the button is still held down, nothing happens here; only the reset of
+            // _doubleClicked in the callback remains.
             if (e.MouseDevice.LeftButton == MouseButtonState.Released)
             {
                //multi-click (2+)
@@ -542,6 +541,8 @@
                               if (cellValuePresenter.IsEditingAllowed)
                               {
                                  var rowViewModel = cellValuePresenter.Record?.DataItem as HierarchicalQueryRowViewModel;
+                                 // Nothing is written for a cell that cannot be edited. The return
+                                 // leaves only this local function, so _doubleClicked is still reset.
                                  if (rowViewModel == null || !IsCellEditable(rowViewModel, cellValuePresenter.Field?.Name))
                                     return;
                                  // Writes the negated value, so false becomes true, and then sends
@@ -558,10 +559,27 @@
                   }
                }
             }
-
-            // Cleared after each deferred run, so the next click is treated as a single click
-            // again.
-            _doubleClicked = false;
+         }
+
+         // At SystemIdle priority the callback runs after pending input work. A
+         // PreviewMouseDoubleClick that arrives in the meantime has therefore already set
+         // _doubleClicked.
+         Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
+         {
+            try
+            {
+               HandleDeferredClick();
+            }
+            catch (Exception exception)
+            {
+               ErrorProvider.Instance.AddError(exception);
+            }
+            finally
+            {
+               // Cleared after each deferred run, even a failed one, so the next click is treated
+               // as a single click again.
+               _doubleClicked = false;
+            }
          }), DispatcherPriority.SystemIdle);
       }
 
